Text saved through the text serializer never carries a byte order mark, and a mark at the start of a loaded stream ends up as an invisible first character of the string. Callers exchanging Unicode text with tools that rely on the mark need an opt-in setting on the serializer that writes it on save and drops it on load. With the setting off, nothing may change.

SaveToStream turns the text into bytes for the chosen TextEncoding and hands exactly those bytes to stream.Write. GetBytes on a .NET Encoding never emits a preamble, so no mark reaches the stream. On the way back, LoadFromStream passes the collected bytes to the decoder from index 0, as the Default case shows, and the other cases probably do the same. GetString does not strip a preamble either, so a leading mark decodes to U+FEFF and stays in the result, where it breaks comparisons and parsers without being visible.

I want one boolean property, UseByteOrderMark, that governs both directions, because a mark that is written but not removed would spoil the round trip. It has to be off by default: existing output must keep its bytes, and existing readers must keep their strings. Always stripping the mark on load would be simpler, but it would change what current callers receive. A property also leaves both method signatures alone, which matters because callers use the class through ITextSerializer. The cost is that the setting is reachable only through the concrete type. HtmlSerializer, XmlSerializer and XSLTSerializer derive from TextSerializer, so they inherit it, switched off.

The mark depends on the encoding, so a small private helper returns the preamble for Unicode, UTF32, UTF8 and BigEndianUnicode, and an empty array for everything else. Default is left out on purpose, since what it stands for varies by platform. ASCII and UTF7 have no preamble in .NET. I write the mark only after the text has been converted, so a failing conversion leaves the stream untouched. On load I compare the first bytes with the mark and, on a full match, shift the remaining bytes down and reduce length. That way every decoding case can keep starting at 0, and Array.Copy is safe for overlapping ranges within one array.

Take "A" with UTF8. Today saving writes the single byte 41 hex; with the property on it writes EF BB BF 41. Loading those four bytes today gives a two-character string, U+FEFF followed by "A"; with the property on it gives just "A". A stream holding only EF BB BF gets past the length check, has its length reduced to 0 and decodes to an empty string. A stream holding only EF BB is not a full match, so it is decoded as it stands.

Tests should pin the exact bytes for each of the four encodings with the property on, a round trip for each, and loading unmarked text with the property on. They should also check that ASCII output gains nothing, that only the first of two consecutive marks is removed, and that with the property off both the saved bytes and the retained U+FEFF are as they are now. One limit remains: the mark goes in at the current stream position on every save, so a caller appending several texts to one stream should leave the property off after the first.

@@ -16,6 +16,10 @@
 		public TextSerializer(MediaType mediaType) 
 			: base(mediaType) {
 		}
+
+		// When set, SaveToStream writes the byte order mark of a Unicode encoding before the text,
+		// and LoadFromStream drops that mark from the start of the stream. Off by default.
+		public bool UseByteOrderMark { get; set; }
 
 		public void SaveToStream(string text, Stream stream, TextEncoding encoding) {
 			byte[] bytes;
@@ -44,7 +48,27 @@
 					bytes = Encoding.ASCII.GetBytes(text);
 					break;
 			}
+			if (UseByteOrderMark) {
+				byte[] mark = GetByteOrderMark(encoding);
+				stream.Write(mark, 0, mark.Length);
+			}
 			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		// Encodings without a fixed byte order mark give an empty array.
+		private static byte[] GetByteOrderMark(TextEncoding encoding) {
+			switch (encoding) {
+				case TextEncoding.Unicode:
+					return Encoding.Unicode.GetPreamble();
+				case TextEncoding.UTF32:
+					return Encoding.UTF32.GetPreamble();
+				case TextEncoding.UTF8:
+					return Encoding.UTF8.GetPreamble();
+				case TextEncoding.BigEndianUnicode:
+					return Encoding.BigEndianUnicode.GetPreamble();
+				default:
+					return new byte[0];
+			}
 		}
 
 		public string LoadFromStream(Stream stream, TextEncoding encoding) {
@@ -75,6 +99,19 @@
 			// An empty stream never allocates the array and returns an empty string.
 			if (length == 0) 
 				return String.Empty;
+
+			if (UseByteOrderMark) {
+				byte[] mark = GetByteOrderMark(encoding);
+				int matched = 0;
+				while (matched < mark.Length && matched < length && bytes[matched] == mark[matched])
+					matched++;
+
+				// Only a complete mark is dropped; a partial match is left to the decoder.
+				if (matched == mark.Length) {
+					length -= matched;
+					Array.Copy(bytes, matched, bytes, 0, length);
+				}
+			}
 
 			switch (encoding) {
 				case TextEncoding.Default:
